The handlers that write to the drive each put together the same 14-byte frame by hand: the same six prefix bytes, then the eight hex characters of the value with the low half first. This is spelled out six times, and the two path buttons write it differently from the rest, so a slip in one copy is easy to make and hard to notice. The frame layout should be stated once and used by every write here. This is a tidy-up only: the bytes sent, their order, the addresses and the failure messages must stay exactly as they are.

Every write in these handlers ends in a call to Communication.PCtoDSP with a 14-byte array called bSend. The first six bytes are always 0x30, 0x30, 0x30, 0x32, 0x30, 0x34. The last eight are the ASCII characters of a 32-bit value in hex, with characters 4 to 7 placed at bytes 6 to 9 and characters 0 to 3 placed at bytes 10 to 13. That rule belongs to the conversation with the drive, not to any one button, yet each handler restates it.

The restating takes three forms. The speed boxes, the control word, the data word and the parameter page use two four-step loops that differ only in the string they index. The run-path button loops over four characters and then sets the upper four bytes to 0x30 by hand. The stop-path button uses no string at all and lists all eight payload bytes as numbers. A reader has to decode 0x30, 0x33, 0x45, 0x38 to see that it is the text 03E8, and then work out that the whole value is 000003E8 sent low half first.

The cost lies in maintenance rather than in wrong behaviour; I see no copy that disagrees with the others today. But an index slip such as j where j + 4 is meant compiles without complaint and sends a valid-looking frame with the wrong value to a drive. Keeping six copies in step by eye is a poor defence against that, so I want the layout to live in one place.

I put it in a small private static method, BuildWriteFrame, which takes the value as hex text in normal reading order and returns a new 14-byte array. It fills the prefix, then walks four positions once, writing the low-half character and the high-half character in the same pass. The handlers keep their own job, which is to produce the text and to decide where it goes.

I considered going further and wrapping the PCtoDSP call and the message box as well, since those also look alike. I am leaving them alone. The handlers differ in what they do on success, and also on failure: the control-word write does not return after its message, so the data word still goes out. The speed write needs its own handling for each box too. Folding that in would need parameters or callbacks for the differences, and it would risk changing which frames are sent after a failure. The frame layout is the part that is truly identical.

I also considered having the method take an int instead of text. The control word in the sequence write is already a string built nibble by nibble, and the parameter page holds padded strings, so an int would force a parse and a reformat. That could alter the letter case of the digits sent: the parameter page pads its stored text without recasing it, so lowercase digits there go out as they stand. Text in and the same characters out avoids the question entirely.

Take a speed box holding 305419896. It is formatted as 12345678. Today the first loop copies 5678 to bytes 6 to 9 and the second copies 1234 to bytes 10 to 13, so after the prefix the frame reads 56781234. With BuildWriteFrame the same string gives index 4 to 7 at byte 6 onward and index 0 to 3 at byte 10 onward, which is again 56781234. A box holding 1000 is formatted as 000003E8 and reads 03E80000 both ways, which is also exactly the payload the stop-path button lists by hand. That button can therefore pass 000003E8 and send the same fourteen bytes.

The run-path button needs a closer look because its text comes from X4, which sets a minimum width and not a maximum. For 10 it produces 000A; today that fills bytes 6 to 9 and four zeros follow. Passing four zeros joined in front of it gives 0000000A, and the result is again 000A then 0000. For 70000 the text is 11170, five characters, and the present loop takes only the first four, 1117. Joined behind four zeros, positions 4 to 7 are still 1117 and the last character is ignored, so even this odd input sends what it sends now. Formatting the number with X8 would look neater but would send 1170 and then 0001 instead, a change nobody has asked for, so I keep X4 with the zeros in front.

Text that is too short behaves as before. Today a control word of fewer than eight characters fails with an index error when the first loop reaches past its end, before that word is sent. The shared method indexes the same positions starting at 4, so it raises the same kind of error, also before any send. I add no length check, because that would change the exception. Extra characters beyond the eighth are ignored, as they are now.

PCtoDSP takes the array by ref, so it may well alter or replace it. Each send today starts from a freshly allocated array, including the data word, which gets its own after the control word. Returning a new array on every call keeps that. A shared static prefix buffer or a reused frame would not, so I avoid both.

The comments need to move with the code. The remark about the common prefix and the one about the low half going first belong on the shared method. The stop-path comment speaks of four bytes that fill a slot, which no longer matches a single string, so I reword it to speak of the low half. The run-path note that 10 becomes 000A in bytes 6 to 9 stays true. The class is partial, so it is worth checking that no other part or the base form already has a method with this name.

A test should pin the bytes and not the helper's shape. For 12345678 the full frame as ASCII is 00020456781234, and for 000003E8 it is 00020403E80000. Run-path inputs of 10 and 70000 are worth pinning too, since that is one place where text of uneven width meets the fixed layout. Two calls with the same text should return two separate arrays. Beyond that, comparing the frames handed to PCtoDSP before and after for each button would cover the whole change.

@@ -432,6 +432,25 @@
         }
 
         /// <summary>
+        /// Builds the 14-byte write frame for one 32-bit value given as eight hex characters. The
+        /// low four characters are sent first, mirroring the swap done when reading; for example
+        /// "12345678" goes out as "5678" then "1234".
+        /// </summary>
+        private static byte[] BuildWriteFrame(string strValue)
+        {
+            byte[] frame = new byte[14];
+            // Every write frame used in this file starts with this same six-byte prefix.
+            frame[0] = 0x30; frame[1] = 0x30; frame[2] = 0x30;
+            frame[3] = 0x32; frame[4] = 0x30; frame[5] = 0x34;
+            for (int j = 0; j < 4; j++)
+            {
+                frame[6 + j] = (byte)strValue[j + 4];
+                frame[10 + j] = (byte)strValue[j];
+            }
+            return frame;
+        }
+
+        /// <summary>
         /// Sends every speed box to the register listed in WLoad1_speed for its index, stopping at
         /// the first failed write.
         /// </summary>
@@ -459,20 +478,7 @@
             string RecMessage = null;
             for (int i = 0; i < tb_speedwrite.Length; i++)
             {
-                byte[] bSend = new byte[14];
-                // Every write frame used in this file starts with this same six-byte prefix.
-                bSend[0] = 0x30; bSend[1] = 0x30; bSend[2] = 0x30;
-                bSend[3] = 0x32; bSend[4] = 0x30; bSend[5] = 0x34;
-                // The low four hex characters are sent first, mirroring the swap done when
-                // reading; for example "12345678" goes out as "5678" then "1234".
-                for (int j = 0; j < 4; j++)
-                {
-                    bSend[6 + j] = (byte)strWriteData[i][j + 4];
-                }
-                for (int j = 0; j < 4; j++)
-                {
-                    bSend[10 + j] = (byte)strWriteData[i][j];
-                }
+                byte[] bSend = BuildWriteFrame(strWriteData[i]);
 
                 // On the first failure the message is shown and the remaining boxes are not sent.
                 if (Communication.PCtoDSP(8, (int)WLoad1_speed[i], ref bSend, 0, 8, ref RecMessage, false))
@@ -592,20 +598,10 @@
             // frame needs.
             string str1 = int.Parse(PR64WriteData[1][rmsn - 1], System.Globalization.NumberStyles.HexNumber).ToString("X8");
 
-            byte[] bSend = new byte[14];
             string RecMessage = null;
-            bSend[0] = 0x30; bSend[1] = 0x30; bSend[2] = 0x30;
-            bSend[3] = 0x32; bSend[4] = 0x30; bSend[5] = 0x34;
             // The control word must have at least eight characters; its low half goes first, as in
             // the other writes.
-            for (int j = 0; j < 4; j++)
-            {
-                bSend[6 + j] = (byte)str[j + 4];
-            }
-            for (int j = 0; j < 4; j++)
-            {
-                bSend[10 + j] = (byte)str[j];
-            }
+            byte[] bSend = BuildWriteFrame(str);
             // Same command-to-address rule as in btn_READ4_Click: register 7 + rmsn / 49, address
             // 4 * (rmsn % 49).
             int groupid = rmsn / 49;  // 计算地址
@@ -624,17 +620,7 @@
             }
 
             // A new frame is built for the data word, with the same prefix and half order.
-            bSend = new byte[14];
-            bSend[0] = 0x30; bSend[1] = 0x30; bSend[2] = 0x30;
-            bSend[3] = 0x32; bSend[4] = 0x30; bSend[5] = 0x34;
-            for (int j = 0; j < 4; j++)
-            {
-                bSend[6 + j] = (byte)str1[j + 4];
-            }
-            for (int j = 0; j < 4; j++)
-            {
-                bSend[10 + j] = (byte)str1[j];
-            }
+            bSend = BuildWriteFrame(str1);
             // The data word goes two addresses above the control word.
             if (Communication.PCtoDSP(7 + groupid, 4 * subID + 2, ref bSend, 0, 8, ref RecMessage, false))
             {
@@ -672,13 +658,9 @@
             }
             string RecMessage = null;
 
-            byte[] bSend = new byte[14];
-            bSend[0] = 0x30; bSend[1] = 0x30; bSend[2] = 0x30;
-            bSend[3] = 0x32; bSend[4] = 0x30; bSend[5] = 0x34;
-            // These four bytes fill the slot that btn_runPATH_Write_Click fills with a path
+            // The low half "03E8" takes the slot that btn_runPATH_Write_Click fills with a path
             // number, so this button always writes one fixed value.
-            bSend[6] = 0x30; bSend[7] = 0x33; bSend[8] = 0x45; bSend[9] = 0x38;
-            bSend[10] = 0x30; bSend[11] = 0x30; bSend[12] = 0x30; bSend[13] = 0x30;
+            byte[] bSend = BuildWriteFrame("000003E8");
 
             // Register 8, address 0xA2 is also the target of the run-path write, so both buttons
             // set the same value; success needs no further action.
@@ -708,21 +690,13 @@
 
             string RecMessage = null;
 
-            byte[] bSend = new byte[14];
-            bSend[0] = 0x30; bSend[1] = 0x30; bSend[2] = 0x30;
-            bSend[3] = 0x32; bSend[4] = 0x30; bSend[5] = 0x34;
             // The path number is typed in decimal; for example 10 becomes "000A" and fills bytes 6
             // to 9.
             int runPATHNo = int.Parse(this.tB_runPATH.Text);
 
             string runPATH = runPATHNo.ToString("X4");
-            for (int j = 0; j < 4; j++)
-            {
-                bSend[6 + j] = (byte)runPATH[j];
-            }
-
             // The upper half is the same constant as in the stop-path frame.
-            bSend[10] = 0x30; bSend[11] = 0x30; bSend[12] = 0x30; bSend[13] = 0x30;
+            byte[] bSend = BuildWriteFrame("0000" + runPATH);
 
             if (Communication.PCtoDSP(8, 0XA2, ref bSend, 0, 8, ref RecMessage, false))
             {
@@ -770,18 +744,7 @@
                 // Padding to eight digits here lets the unpadded values from
                 // Parameter_Control2Matrix be split into two halves.
                 strWRITEDATA = HomeAndParameter_WriteData[1][i].PadLeft(8, '0');
-                byte[] bSend = new byte[14];
-
-                bSend[0] = 0x30; bSend[1] = 0x30; bSend[2] = 0x30;
-                bSend[3] = 0x32; bSend[4] = 0x30; bSend[5] = 0x34;
-                for (int j = 0; j < 4; j++)
-                {
-                    bSend[6 + j] = (byte)strWRITEDATA[j + 4];
-                }
-                for (int j = 0; j < 4; j++)
-                {
-                    bSend[10 + j] = (byte)strWRITEDATA[j];
-                }
+                byte[] bSend = BuildWriteFrame(strWRITEDATA);
 
                 // The address entry gives the register in hex at characters 2 and 3 and the
                 // address at characters 4 and 5, so each entry needs at least six characters.
